The additional filters of a dynamic combo or toggle are written as one text with semicolons between the filters. Today every semicolon ends a filter, even one inside a quoted literal, so a condition that compares with a value such as "a;b" is cut into two broken halves. There is no way to write such a filter. A semicolon within single or double quotes should belong to the filter it stands in. Semicolons outside quotes should still separate filters, pieces should still be trimmed and blank ones dropped, and an unset property should still mean no filters.

GenerateLanviRaDynamicComboSetValuesSubroutine turns the AdditionalFilters property into a sequence of filters by calling Split with a semicolon on the whole text, then trimming each piece and dropping the empty ones. Split knows nothing about the text it cuts. A filter is a condition, and a condition can compare with a quoted literal, so a semicolon can be part of the data as well as a separator. The present code treats both alike, and the designer offers no way in these lines to say which is meant.

Take the text ItemCode <> "a;b"; ItemActive = true. Under the present code it gives three pieces: ItemCode <> "a, then b", then ItemActive = true. The first two each hold half a literal. They are not empty, so nothing drops them, and they go on as if they were real filters. The sequence probably ends up as where conditions in the generated subroutine, in which case the mistake surfaces only when the generated source is checked, some way from the property that caused it. With the new splitting the same text gives two filters, ItemCode <> "a;b" and ItemActive = true.

I considered an escape for the semicolon, such as doubling it. That would clash with what the code does now: the comment beside the split gives "A; B ;;C " as an example and says it yields A, B and C, so two semicolons in a row already mean an empty piece that is thrown away. A different separator would break every filter text already saved in a model with semicolons between its filters. Respecting quotes needs no new syntax, because the quotes are already there in any filter that has this problem.

So I scan the text once in a small private method, SplitAdditionalFilters. On a single or double quote it looks for the next quote of the same kind and jumps to it, which passes over everything between them. On a semicolon it closes the current piece and starts the next one. Searching for the same kind of quote means that an apostrophe inside a double-quoted literal does not end it, nor the reverse. A literal that writes a quote by doubling it also works, since the scan sees two literals side by side and a semicolon in either is still passed over.

An opening quote with no partner needs a decision. If it swallowed the rest of the text, one typing slip would merge all later filters into one. I prefer to treat a lone quote as an ordinary character, so Name = "x; Active = true gives Name = "x and Active = true, exactly as it does under the present split. One case does move: if a filter with a stray quote is followed by one that contains a quote of the same kind, the scan pairs them and the semicolon between them no longer separates. The first would not be a sound condition with an unpaired quote, so I accept that.

The rest of the contract stays. The pieces are still trimmed and blank ones removed, in their order in the text, so "A; B ;;C " still yields A, B and C. An unset property still reaches the generator as an empty sequence and not as null; the null check moves into the new method, which returns an empty sequence for null or empty text. The local keeps its type, IEnumerable of string, so whatever consumes it further on needs no change.

The comments have to follow. The one above the split says the text is semicolon-separated without qualification, which becomes misleading, so the example and the quoting rule move to the new method where the work is done. I also state the rule in the comment on the generator and in the file's opening description, because the name of this property gives no hint that quotes matter.

A test should go through the generated subroutine, since the new method is private. It should pin the quoted example with double quotes, the same with single quotes, an apostrophe inside a double-quoted literal followed by a separating semicolon, the unclosed quote, and the old unquoted example with its blank piece. An unset property deserves a case too, so that the empty sequence is held in place. No public signature changes, so nothing that calls the generator has to be touched.

@@ -6,6 +6,7 @@
  * control, variable and method definitions declared on the class. Modal-related names come from
  * the designer's root WebFormNode. Column and modal methods write into a StringBuilder owned by
  * the caller, while the two event or subroutine generators build and return their own string.
+ * The additional filters of a control are separated by semicolons that lie outside quoted text.
  */
 using Jalnora.SELDAZO.GlobalConstants;
 using System;
@@ -65,7 +66,8 @@
 		#region IMethodsGenerator
 		// Binds this generator to the "LanviRaDynamicComboSetValues" method definition above. It
 		// returns null when the control is neither a dynamic combobox nor a toggle, and an empty
-		// string when the data source matches no case in the switch.
+		// string when the data source matches no case in the switch. A semicolon inside a quoted
+		// literal of the additional filters belongs to its filter and does not end it.
 		[BaseDesignerNodeMethodImplementer("LanviRaDynamicComboSetValues")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public String GenerateLanviRaDynamicComboSetValuesSubroutine()
@@ -91,10 +93,8 @@
 			Genexus.Common.Objects.Attribute hierarchicalCodeAttribute = controlInfoNode.HierarchicalCodeAttribute?.GetObject(Model) as Genexus.Common.Objects.Attribute;
 			Genexus.Common.Objects.Attribute categoryAttribute = controlInfoNode.CategoryAttribute?.GetObject(Model) as Genexus.Common.Objects.Attribute;
 
-			// Splits the semicolon-separated filter text, trims each piece and drops empty ones.
-			// For example, "A; B ;;C " yields "A", "B" and "C". An unset property yields an empty
-			// sequence rather than null.
-			IEnumerable<string> additionalFilters = controlInfoNode.AdditionalFilters?.ToString()?.Split(new char[] { ';' })?.Select(v => v.Trim()).Where(v => !string.IsNullOrEmpty(v)) ?? System.Linq.Enumerable.Empty<string>();
+			// An unset property yields an empty sequence rather than null.
+			IEnumerable<string> additionalFilters = SplitAdditionalFilters(controlInfoNode.AdditionalFilters?.ToString());
 			bool excludeNullTags = controlInfoNode.ExcludeNullTags;
 
 			// These are the calculated names of the variables and the control declared on the
@@ -148,6 +148,42 @@
 		}
 		#endregion
 
+		// Splits the filter text at each semicolon outside a quoted literal, trims each piece and
+		// drops empty ones. For example, "A; B ;;C " yields "A", "B" and "C", while the text
+		// X <> 'a;b'; Y yields X <> 'a;b' and Y. Null or empty text yields an empty sequence.
+		private static IEnumerable<string> SplitAdditionalFilters(string filterText)
+		{
+			if (string.IsNullOrEmpty(filterText))
+			{
+				return System.Linq.Enumerable.Empty<string>();
+			}
+
+			List<string> pieces = new List<string>();
+			int pieceStart = 0;
+			for (int i = 0; i < filterText.Length; i++)
+			{
+				char current = filterText[i];
+				if (current == '"' || current == '\'')
+				{
+					// Jumps to the matching quote. A quote that is never closed counts as an
+					// ordinary character, so the semicolons after it still separate filters.
+					int closingQuote = filterText.IndexOf(current, i + 1);
+					if (closingQuote >= 0)
+					{
+						i = closingQuote;
+					}
+				}
+				else if (current == ';')
+				{
+					pieces.Add(filterText.Substring(pieceStart, i - pieceStart));
+					pieceStart = i + 1;
+				}
+			}
+			pieces.Add(filterText.Substring(pieceStart));
+
+			return pieces.Select(v => v.Trim()).Where(v => !string.IsNullOrEmpty(v));
+		}
+
 		// Appends a single assignment of ColumnHeaderClass for this column. Every generator except
 		// Abstract uses the fixed HTML column classes. Abstract uses responsive classes computed
 		// from this node's index in its parent GridNode and its ShowIn size flags.
